The collection bonus panel keeps a fixed pool of seven effect rows. Any combined effect past the seventh is silently dropped, so an item with eight or more combined effects shows an incomplete bonus list and the player never sees the extra bonuses. The panel should show a row for every combined effect the item has, however many there are. Items with seven or fewer effects should look exactly as they do now. Rows that are not needed should stay hidden, and the grid should lay out whatever rows are visible.

Today `Setup` calls `SpawnEffects()` and then `SetEffects(item)`. `SpawnEffects` returns early once `_effects.Count >= SPAWNED_EFFECTS_COUNT`. Otherwise it runs a loop from 0 to `SPAWNED_EFFECTS_COUNT`, and each pass instantiates `_effectPrefab`, sets its layer, adds it to `_effectsGrid` and stores its `QLEffectRequiredItemSlotBehaviour`. `SetEffects` fetches `item.GetCombinedEffects()` and loops `i` over `_effects.Count`, not over the combined effects. A row is activated and filled when `i < combinedEffects.Count` and hidden otherwise. The constant's own doc comment admits the result: effects past the seventh get no row.

The cause is that the pool size never depends on the data. The loop bound in `SetEffects` comes from the pool, and the pool is capped at 7. For an item with 9 combined effects, rows 0–6 show effects 0–6, and effects 7 and 8 never reach any row. For an item with 3 effects, rows 0–2 are filled and rows 3–6 are hidden, which is correct.

I want the pool to grow on demand. `Setup` will fetch the combined effects once and pass the count to `SpawnEffects`. It also hands the same list to `SetEffects`, so the list is not built twice. `SpawnEffects` computes its target as `Math.Max(SPAWNED_EFFECTS_COUNT, requiredCount)` and spawns only the rows that are missing. The loop starts at the current `_effects.Count` and runs to the target. Each pass adds one row to `_effects`, but the counter `i` moves on its own, so the number of passes is exactly the target minus the starting count. The body of the loop, with its layer, grid parenting, scale and position, stays as it is. New rows therefore look like the first seven.

A simpler fix would be to raise the constant. That only moves the limit, and it spawns more hidden rows for every panel even though most items need few. Another option is to rebuild the pool on every call. That throws away the reuse the class is built around and creates garbage each time a different item is shown. Growing without shrinking keeps reuse: once a panel has shown a 9-effect item, it keeps 9 rows. Later items with fewer effects hide the extras through the existing branch in `SetEffects`, because that loop still walks the whole pool. `Math` needs no new import, since `System` is already imported.

After the change, the 9-effect item gives a target of `Math.Max(7, 9) = 9`. Two more rows are spawned, rows 0–8 are activated and filled, and none are left hidden. If the same panel then shows a 3-effect item, the target is `Math.Max(7, 3) = 7`. `_effects.Count` is already 9, so `SpawnEffects` returns at once. `SetEffects` fills rows 0–2 and hides rows 3–8. On the very first call with a 3-effect item, the target is 7 and seven rows are spawned, the same as today. So panels for ordinary items behave exactly as before.

Several comments have to change with the code. The constant's summary now describes an initial size rather than a hard cap. The comment in `SpawnEffects` that says later calls return because the count stays at `SPAWNED_EFFECTS_COUNT` is no longer true and must say the pool only grows. The `SetEffects` example talks about leaving rows 3–6 hidden, which assumes seven rows, so it becomes "every later pooled row". `SetEffects` gains a parameter, but it and `SpawnEffects` are private and `Setup` is their only caller. `Setup(GearItem, bool)` keeps its signature, so the collections panel and the placeholder template that build these behaviours are unaffected.

There are a few edge cases. A null item still returns early in `Setup`, before any of this runs. An item with zero combined effects yields a target of 7, and every row is hidden. The grid is still repositioned at the end of `Setup`, after all rows are toggled. Rows spawned late are therefore laid out together with the rest, because `AddChild` only parents them and `Reposition(false)` does the layout. If `GetCombinedEffects` returned null, `Setup` would now throw on `.Count` instead of inside `SetEffects`. That is the same failure as before, just one frame earlier in the call.

A test should cover three cases. An item with 9 effects yields nine active rows in order. A following item with 2 effects leaves the pool at nine, with two active and seven inactive. A fresh panel given a 5-effect item spawns exactly seven rows.

@@ -29,8 +29,8 @@
 		[SerializeField] private QLGrid _effectsGrid;
 		[SerializeField] private GameObject _effectPrefab;
 		/// <summary>
-		/// Size of the effect-row pool; SetEffects only walks pooled rows, so combined effects past
-		/// the seventh get no row.
+		/// Number of effect rows spawned up front; SpawnEffects grows the pool past this when an
+		/// item has more combined effects, so every combined effect gets a row.
 		/// </summary>
 		private const int SPAWNED_EFFECTS_COUNT = 7;
 
@@ -104,8 +104,9 @@
 			_iconTitle.text = string.IsNullOrEmpty(item.Name) ? string.Empty : item.Name.ToUpper();
 			_iconParent.gameObject.Activate();
 			_iconTitle.text = string.IsNullOrEmpty(item.Name) ? string.Empty : item.Name.ToUpper();
-			SpawnEffects();
-			SetEffects(item);
+			List<CombinedEffect> combinedEffects = item.GetCombinedEffects();
+			SpawnEffects(combinedEffects.Count);
+			SetEffects(item, combinedEffects);
 
 			// The icon is created once and reconfigured on every later Setup.
 			if (_icon == null)
@@ -146,16 +147,17 @@
 			_effectsGrid.Reposition(false);
 		}
 
-		private void SpawnEffects()
-		{
-			// The pool is filled once; later calls return here because the count stays at
-			// SPAWNED_EFFECTS_COUNT.
-			if (_effects.Count >= SPAWNED_EFFECTS_COUNT)
-			{
-				return;
-			}
-
-			for (int i = 0; i < SPAWNED_EFFECTS_COUNT; i++)
+		private void SpawnEffects(int requiredCount)
+		{
+			// The pool starts at SPAWNED_EFFECTS_COUNT rows and only grows, spawning just the rows
+			// that are missing; once it is large enough, later calls return here.
+			int targetCount = Math.Max(SPAWNED_EFFECTS_COUNT, requiredCount);
+			if (_effects.Count >= targetCount)
+			{
+				return;
+			}
+
+			for (int i = _effects.Count; i < targetCount; i++)
 			{
 				GameObject spawned = Instantiate(_effectPrefab);
 				// Puts the spawned row on this panel's layer.
@@ -169,13 +171,13 @@
 			}
 		}
 
-		private void SetEffects(GearItem item)
+		private void SetEffects(GearItem item, List<CombinedEffect> combinedEffects)
 		{
 			// ResetEffects hides every row first; the loop then activates one row per effect, e.g.
-			// 3 effects show rows 0–2 and leave rows 3–6 hidden.
+			// 3 effects show rows 0–2 and leave every later pooled row hidden. SpawnEffects has
+			// already grown the pool to at least combinedEffects.Count rows, so no effect is skipped.
 			ResetEffects();
 
-			List<CombinedEffect> combinedEffects = item.GetCombinedEffects();
 			for (int i = 0; i < _effects.Count; i++)
 			{
 				if (i >= combinedEffects.Count)
